Test result field settings can end up linked to the wrong server field. When a definition that merely shares the saved name comes earlier in the store than the one with the saved ID, it is chosen, and the next save overwrites the saved ID with the wrong one. Fields that no longer exist on the server are also labelled as unnamed, although their name is saved, so users cannot tell which setting they are deleting. The saved ID must win, the name must serve only as a fallback, and missing fields must show their saved name. The saved format stays as it is.

The settings object remembers its server field by two saved values, an ID and a name, and looks the definition up the first time `FieldDefinition` is read. The comment on `tryGetFieldDefinition` says it matches by ID when both IDs are positive and otherwise by name. That reads like a precedence rule, but the code has none. The two tests are joined with an or inside a single loop, and the first definition that passes either of them is returned. Which one wins therefore depends on the order of the store.

A concrete case shows the harm. Suppose the saved values are 42 and "Priority", and the store yields ID 7 named "Priority" followed by ID 42 named "Urgency". That is what the server looks like after somebody renames the original field and creates a new one under the old name. On the first pass the present loop compares 7 with 42, which fails, then compares the names, which succeeds, and it returns definition 7. Definition 42 is never looked at.

Saving makes this permanent. `SaveToXml` prefers the resolved definition to the stored values, so it writes 7 and "Priority" and the 42 is gone from the file. From then on even a correct lookup cannot find the field the user configured, because the only evidence of it has been overwritten. That is why I treat the lookup as the main fault and leave the preference in the save alone: writing back the resolved ID and name is useful once the resolved definition is the right one.

The second weakness concerns fields that resolve to nothing. `FieldDefinitionName` reads only the resolved definition's name, so a missing field falls through to the localized placeholder, even though the saved name is held in the same object and is what the save falls back to. The edit form builds its delete confirmation from this property. A missing field is just the kind of entry a user wants to delete, and at present the question cannot say which one it is.

For the lookup I keep a single pass over the store. A definition whose ID equals a positive stored ID is returned at once. A definition whose name matches is only remembered, and only the first such one, and it is returned if the pass ends without an ID match. In the example, 7 is remembered, 42 is then reached and returned, and a save writes 42 and "Urgency". The name follows the rename on the server and the ID is preserved.

Two separate loops, one for IDs and one for names, would give the same answer, but they would walk the store twice for every name-only or missing field. The single pass costs something too: a name match can no longer stop early, because a later definition might carry the stored ID. A successful result is still cached, so that longer walk is paid once per resolution, which I accept.

I also weigh the opposite precedence. If settings are carried to another server where the IDs differ, 42 might belong to an unrelated field while the name still points at the right one. Nothing in the two stored values can tell that apart from a rename, and today such a case is settled by store order anyway. The existing comment already states that the ID comes first, and an ID is the stabler key on a single server, so I follow that rule instead of inventing a heuristic.

The name comparison itself must not shift. It stays ordinal and ignores case, and it still requires both names to be non-empty. With a stored ID of 0 and the name "Priority", a store holding ID 7 named "PRIORITY" gives definition 7 now and gives it afterwards. The ID test needs only the stored ID to be positive, since equality then makes the other one positive as well. Assigning null still leaves 0 and null behind, which neither test can match.

The cached definition, the stored ID and the stored name are one piece of state, yet the property setter, `LoadFromXml` and `CopyFrom` each maintain the three by hand. Since the rules for this state are what I am rewriting, I gather it in a small private nested class that owns the lookup, the cache and the fallback. Patching the loop alone would fix the precedence, but the fallback from resolved to stored values would then be spelled out in the label and twice more in the save. One method that yields the current ID and name serves both.

That method also tidies the save. At present `SaveToXml` reads `FieldDefinition` once for the ID and again for the name, and because a failed lookup is not cached, a missing field causes two full searches. Taking both values from one lookup halves that and guarantees that the pair written belongs together. The attribute names, the invariant formatting and the order in which the two attributes are appended do not move, so existing files load as before.

I deliberately keep failed lookups uncached. Caching them would save repeated searches, but a definition that becomes available later would stay invisible until the settings were reloaded, and the existing comment describes the retry as known behaviour. For the same reason the label of a missing field still triggers a search each time it is read. It now has something better to show when that search fails.

For the label, take saved values of 42 and "Priority" against a store that holds only ID 7 named "Severity". Today the lookup returns null and the placeholder appears. Under the new rule the lookup still returns null, but the label reads "Priority". The placeholder remains for the cases where there is really nothing to show: a null or empty name after the fallback, as with a fresh object, or a resolved definition whose own name is empty.

Callers otherwise keep what they have. `FieldDefinition` still returns null for a missing field, so the control that reads its name and allowed values directly is neither helped nor harmed here; softening that belongs in the control. A copy still takes only the stored values and resolves for itself against its own module. Loading still drops the cached definition first, even when the node has no attributes, and a missing `fieldDefinition_ID` or `fieldDefinition_Name` attribute fails as it does now.

Tests should pin the precedence with the store in both orders, 7 before 42 and 42 before 7, expecting 42 each time, and then check that a save writes 42. They should cover the fallback to the first name match in store order when no ID matches, including a difference in case. For a missing field they should check that the label is the stored name, that the save writes the stored pair unchanged, and that a definition added to the store later is found on the next read. A last case should confirm that the placeholder still appears when no name is stored.

@@ -4,7 +4,8 @@
  * definition on the server. The link is kept as a stored ID and name and is resolved lazily
  * against the module's work item store the first time FieldDefinition is read; a successful result
  * is cached. LoadFromXml and CopyFrom replace the stored ID and name and clear that cache, so the
- * next read resolves again. Instances sort by order position, and their settings round-trip
+ * next read resolves again. A definition with the stored ID is preferred to one that only shares
+ * the stored name. Instances sort by order position, and their settings round-trip
  * through the attributes of one XML element.
  */
 using System;
@@ -34,15 +35,14 @@
 		public TfsTestResultFieldInfo(TfsConnectPlugInModule module)
 			{
 			_module = module;
+			_fieldDefinitionLink = new FieldDefinitionLink(module);
 			}
 
 		/// <summary>
-		/// A cache of the resolved definition, separate from the stored ID and name below. Those
-		/// stored values are kept for lookup and saving even when no server definition matches.
+		/// The link to the definition on the server. It keeps the stored ID and name for lookup,
+		/// display and saving even when no server definition matches.
 		/// </summary>
-		private ITfsFieldDefinition _fieldDefinition;
-		private int _fieldDefinitionID;
-		private string _fieldDefinitionName;
+		private readonly FieldDefinitionLink _fieldDefinitionLink;
 		private bool _isReadOnly;
 		private int _orderPosition;
 
@@ -50,17 +50,11 @@
 			{
 			get
 				{
-				// A failed lookup returns null, which is not cached, so every later read searches
-				// the store again.
-				return _fieldDefinition ?? (_fieldDefinition = tryGetFieldDefinition());
+				return _fieldDefinitionLink.Resolve();
 				}
 			set
 				{
-				_fieldDefinition = value;
-				// Assigning null resets the ID to 0 and the name to null, which
-				// tryGetFieldDefinition never matches.
-				_fieldDefinitionID = value == null ? 0 : value.ID;
-				_fieldDefinitionName = value == null ? null : value.Name;
+				_fieldDefinitionLink.Assign(value);
 				}
 			}
 
@@ -74,9 +68,11 @@
 			{
 			get
 				{
-				string result = FieldDefinition?.Name;
-				// The localized placeholder is shown when no definition resolves or its name is
-				// empty.
+				int id;
+				string result;
+				_fieldDefinitionLink.GetCurrent(out id, out result);
+				// A field that is missing on the server shows its stored name. The localized
+				// placeholder is left for links without any name.
 				return !string.IsNullOrEmpty(result) ? result : Resources.TfsPlugIn_SR_TfsTestResultFieldInfo_FieldDefinitionName__Unnamed_;
 				}
 			}
@@ -138,23 +134,6 @@
 			}
 
 		#endregion
-
-		private ITfsFieldDefinition tryGetFieldDefinition()
-			{
-			// Matches by ID when both IDs are positive, otherwise by name (ordinal, ignoring case)
-			// when both names are non-empty. The first match in store order wins, so a stored ID
-			// of 0 with the name "Priority" matches a definition named "PRIORITY".
-			foreach (TfsFieldDefinition targetFieldDefinition in _module.ServerController.WorkItemStore.FieldDefinitions)
-				{
-				if ((targetFieldDefinition.ID > 0 && _fieldDefinitionID > 0 && targetFieldDefinition.ID == _fieldDefinitionID)
-					||
-					(!string.IsNullOrEmpty(targetFieldDefinition.Name) && !string.IsNullOrEmpty(_fieldDefinitionName) && string.Compare(targetFieldDefinition.Name, _fieldDefinitionName, StringComparison.OrdinalIgnoreCase) == 0))
-					{
-					return new TfsFieldDefinitionElement(targetFieldDefinition);
-					}
-				}
-			return null;
-			}
 
 		public void LoadFromXml(XmlNode itemNode)
 			{
@@ -171,11 +150,12 @@
 				}
 			// The cache is cleared so the next read of FieldDefinition resolves against the ID and
 			// name loaded below.
-			_fieldDefinition = null;
+			_fieldDefinitionLink.DropResolved();
 			if (itemNode.Attributes != null)
 				{
-				_fieldDefinitionID = ConvertHelper.ToInt32(itemNode.Attributes["fieldDefinition_ID"].InnerText);
-				_fieldDefinitionName = itemNode.Attributes["fieldDefinition_Name"].InnerText;
+				_fieldDefinitionLink.Restore(
+					ConvertHelper.ToInt32(itemNode.Attributes["fieldDefinition_ID"].InnerText),
+					itemNode.Attributes["fieldDefinition_Name"].InnerText);
 				}
 			}
 
@@ -202,12 +182,15 @@
 				itemNode.Attributes?.Append(xmlAttribute);
 				xmlAttribute = itemNode.OwnerDocument.CreateAttribute("fieldDefinition_ID");
 				// ID and name come from the resolved definition, or from the stored values when the
-				// field is missing on the server.
-				xmlAttribute.InnerText = (FieldDefinition?.ID ?? _fieldDefinitionID).ToString(CultureInfo.InvariantCulture);
+				// field is missing on the server. One lookup supplies both, so they belong together.
+				int fieldDefinitionID;
+				string fieldDefinitionName;
+				_fieldDefinitionLink.GetCurrent(out fieldDefinitionID, out fieldDefinitionName);
+				xmlAttribute.InnerText = fieldDefinitionID.ToString(CultureInfo.InvariantCulture);
 				itemNode.Attributes?.Append(xmlAttribute);
 				xmlAttribute = itemNode.OwnerDocument.CreateAttribute("fieldDefinition_Name");
 				// A null here saves an attribute with empty text.
-				xmlAttribute.InnerText = FieldDefinition?.Name ?? _fieldDefinitionName;
+				xmlAttribute.InnerText = fieldDefinitionName;
 				itemNode.Attributes?.Append(xmlAttribute);
 				}
 			}
@@ -216,14 +199,95 @@
 			{
 			// The stored ID and name are copied, but not the cached definition, which is cleared.
 			// The module stays the one passed to this instance's constructor.
-			_fieldDefinitionID = source._fieldDefinitionID;
-			_fieldDefinitionName = source._fieldDefinitionName;
+			_fieldDefinitionLink.CopyFrom(source._fieldDefinitionLink);
 			_orderPosition = source._orderPosition;
 			_heightInLines = source._heightInLines;
 			_isReadOnly = source._isReadOnly;
 			_isVisible = source._isVisible;
 			_defaultValue = source._defaultValue;
-			_fieldDefinition = null;
+			}
+
+		/// <summary>
+		/// Links one set of display settings to a field definition on the server. The stored ID and
+		/// name and the cached definition are changed only here, so that a cached definition never
+		/// outlives the values it was resolved from.
+		/// </summary>
+		private sealed class FieldDefinitionLink
+			{
+			private readonly TfsConnectPlugInModule _module;
+			private ITfsFieldDefinition _resolved;
+			private int _storedID;
+			private string _storedName;
+
+			public FieldDefinitionLink(TfsConnectPlugInModule module)
+				{
+				_module = module;
+				}
+
+			public ITfsFieldDefinition Resolve()
+				{
+				// A failed lookup returns null, which is not cached, so every later read searches
+				// the store again.
+				return _resolved ?? (_resolved = findDefinition());
+				}
+
+			public void Assign(ITfsFieldDefinition definition)
+				{
+				// Assigning null resets the ID to 0 and the name to null, which findDefinition
+				// never matches.
+				Restore(definition?.ID ?? 0, definition?.Name);
+				_resolved = definition;
+				}
+
+			public void Restore(int id, string name)
+				{
+				_storedID = id;
+				_storedName = name;
+				DropResolved();
+				}
+
+			public void CopyFrom(FieldDefinitionLink source)
+				{
+				Restore(source._storedID, source._storedName);
+				}
+
+			public void DropResolved()
+				{
+				_resolved = null;
+				}
+
+			public void GetCurrent(out int id, out string name)
+				{
+				// The server's values win. The stored ones stand in for a missing definition.
+				ITfsFieldDefinition definition = Resolve();
+				id = definition?.ID ?? _storedID;
+				name = definition?.Name ?? _storedName;
+				}
+
+			private ITfsFieldDefinition findDefinition()
+				{
+				// A positive stored ID decides, wherever its definition stands in the store. The
+				// first definition with the stored name (ordinal, ignoring case) is only a
+				// fallback, so a new field that took over an old name does not capture the link.
+				ITfsFieldDefinition nameMatch = null;
+				foreach (TfsFieldDefinition targetFieldDefinition in _module.ServerController.WorkItemStore.FieldDefinitions)
+					{
+					if (_storedID > 0 && targetFieldDefinition.ID == _storedID)
+						{
+						return new TfsFieldDefinitionElement(targetFieldDefinition);
+						}
+					if (nameMatch == null && isStoredName(targetFieldDefinition.Name))
+						{
+						nameMatch = new TfsFieldDefinitionElement(targetFieldDefinition);
+						}
+					}
+				return nameMatch;
+				}
+
+			private bool isStoredName(string name)
+				{
+				return !string.IsNullOrEmpty(name) && string.Equals(name, _storedName, StringComparison.OrdinalIgnoreCase);
+				}
 			}
 		}
 	}
